Cells drawn as buttons show the complete value text. A long string, a big list or a relation with many entities gives a very wide label, which stretches the runtime table and pushes the other columns out of view. Long labels should be cut to a sensible length with a trailing "...", and the full text should be kept as the button's tooltip. Each editor type should be able to choose its own limit or turn the limit off.

Today `ButtonGui` passes the string from `GetButtonText` straight to `GUILayout.Button`. By default that string is `fieldTyped.ToString(entityIndex)`. List, enum-list, nested and relation managers override it to build a summary, and that summary can grow with the data. Nothing limits the length, so the button's natural width follows the text. A long value therefore widens its cell and the table, unless the context options fix the width. Even then the label is just clipped, with nothing to show it was cut or what the full value is.

I want to shorten the text in one place, inside `ButtonGui`, after `GetButtonText` has produced it. That way every subclass that draws through this `ButtonGui` gets the behaviour without touching its own override. The other option is to truncate inside the base `GetButtonText`, but that fails: the list, enum and relation managers replace that method, so they would not get the limit. Those are also the editors most likely to produce long text. The limit goes into a protected virtual property, `MaxButtonTextLength`. A manager whose text must always be shown in full can return zero or less to turn truncation off, and one with naturally short values can pick a smaller number. I use old-style property syntax so the code stays close to the file's conservative style.

The label is built as a `GUIContent`. When the text is cut, the full string goes into its tooltip, so the value can still be read wherever the runtime GUI shows `GUI.tooltip`. When the text is not cut, the content carries no tooltip, so short values look exactly as they do today. `new GUIContent(null)` behaves like passing a null string today, so a null label still renders as an empty button.

Edge cases. A text whose length equals the limit is kept whole, because only `text.Length > max` truncates. A limit of zero or less means no truncation. If the cut would fall between the two halves of a surrogate pair, I step back one character so the label does not end in a broken glyph. Nothing outside `ButtonGui` and the new members changes. `Edit` still calls `OnClick` only when the button is clicked, and the quaternion/vector manager that overrides `ButtonGui` keeps its own drawing. A test should check a text of exactly the limit, one character over the limit, a limit of zero, and a null text.

Examples with the default limit of 100. A 250-character string field today gives a 250-character button label. With the new code it gives the first 100 characters followed by "...", and the tooltip holds all 250 characters. A 40-character value stays as it is, with an empty tooltip. A manager that overrides `MaxButtonTextLength` to return 0 keeps the full 250-character label as today.

@@ -31,7 +31,7 @@
             context.styles[0] = context.DefaultButtonCellStyle;
             if (!BGRuntimeEntitiesTableCustomProcessor.PreProcess(context))
             {
-                var result = GUILayout.Button(GetButtonText((T) context.field, context.entity.Index), context.styles[0], context.options);
+                var result = GUILayout.Button(ButtonContent(GetButtonText((T) context.field, context.entity.Index)), context.styles[0], context.options);
                 BGRuntimeEntitiesTableCustomProcessor.PostProcess(context);
                 return result;
             }
@@ -45,6 +45,29 @@
         protected virtual string GetButtonText(T fieldTyped,int entityIndex)
         {
             return fieldTyped.ToString(entityIndex);
+        }
+
+        /// <summary>
+        /// Maximum number of characters shown on the button before the text is cut and "..." is
+        /// appended. Zero or less disables truncation.
+        /// </summary>
+        protected virtual int MaxButtonTextLength
+        {
+            get { return 100; }
+        }
+
+        /// <summary>
+        /// Builds the button content, shortening text longer than MaxButtonTextLength and keeping
+        /// the full text as the tooltip in that case.
+        /// </summary>
+        protected GUIContent ButtonContent(string text)
+        {
+            var max = MaxButtonTextLength;
+            if (text == null || max <= 0 || text.Length <= max) return new GUIContent(text);
+
+            var cut = max;
+            if (char.IsHighSurrogate(text[cut - 1])) cut--;
+            return new GUIContent(text.Substring(0, cut) + "...", text);
         }
 
         /// <summary>
